The schedule tests read the clock separately from the call to CrontabExpr.Parse. If a minute boundary falls between the two, the expected and actual times are built from different minutes and the assertions fail even though Parse is correct. The same happens at midnight for the last-value test. These checks should compare against the minute that Parse actually saw, so they pass reliably at any time of day.

The expectations in ParseGivesTheNearestMatchingMinute are built from a single `DateTime now = DateTime.Now;` read at the top of the method. Each CrontabExpr.Parse call then reads the clock again, probably through DateTime.Now. ParseAcceptsTheLastValueOfAField does the same with `DateTime.Today`. Nothing ties the two readings to the same minute. Every Assert.Equal uses a one-millisecond Precision, so a difference of a whole minute or a whole day is a hard failure. The tests are timing-dependent. They can fail on a correct implementation, which makes them untrustworthy.

Here are concrete cases. Suppose `now` is read at 10:44:59.9995 and Parse runs at 10:45:00.0002. For `${sch(*,*,*,*,*,*)}` the expected value is 10:44, but Parse probably returns 10:45, so the test fails by a minute. For `${sch(0 30,*,*,*,*,*)}`, a crossing from 10:15 to 10:16 flips the answer. At 10:15 both 0 and 30 are 15 minutes away, and the tie goes to the first listed, so Nearest gives 10:00. At 10:16, 30 is closer, so it gives 10:30. For the last-value test, if `DateTime.Today` is read at 23:59:59.9999 on one day and Parse runs just after midnight, the expected 23:59 is a whole day off.

One alternative is to loosen the comparison to a minute or a day of tolerance. That would drop real checking, since the tie case would then accept either answer, and test changes must not weaken assertions. Another is to compute the expectation after the call. That only moves the race to the other side. Instead I read the clock both before and after Parse. If both readings fall in the same minute, Parse must have seen that minute as well, and the expected value is built from it with the full one-millisecond precision kept. If they differ, the call is simply repeated. A minute boundary cannot be crossed twice in quick succession, so a small cap of three attempts is enough. After the cap, the test still asserts against the `before` reading rather than silently passing.

I put this in one helper on the test class. It takes the expression and a function from the observed moment to the expected time. Both tests use it. The last-value test becomes `n.Date.AddHours(23).AddMinutes(59)`, and the nearest-minute checks pass `Nearest(n, ...)` or the truncated minute. Minutes are compared by whole-minute tick counts (`Ticks / TimeSpan.TicksPerMinute`), which also covers the hour and day rolling over. `Func` comes from System, which is already imported.

The InRange checks for incomplete expressions are not affected by a minute boundary. Their lower bound is read before the call and their upper bound allows five seconds. I keep them as they are, with `now` read just before them. Nearest itself, including its same-hour rule and first-listed tie-breaking, stays unchanged. The expected values are unchanged for any run that does not straddle a minute, so the tests still pin down exactly the same behaviour.

@@ -13,6 +13,24 @@
 	{
 		// Parse keeps the ticks below a millisecond of now
 		static TimeSpan Precision = TimeSpan.FromMilliseconds(1);
+
+		// Parses expr and compares it with expected for the minute Parse ran in. Now is read
+		// before and after the call; if the minute changes in between, the call is repeated so
+		// that the expected value and Parse see the same minute.
+		static void AssertParse(Func<DateTime, DateTime> expected, string expr)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				DateTime before = DateTime.Now;
+				DateTime actual = CrontabExpr.Parse(expr);
+				DateTime after = DateTime.Now;
+				if (before.Ticks / TimeSpan.TicksPerMinute == after.Ticks / TimeSpan.TicksPerMinute || attempt == 2)
+				{
+					Assert.Equal(expected(before), actual, Precision);
+					return;
+				}
+			}
+		}
 
 		// the minute of the hour nearest to now's minute
 		static DateTime Nearest(DateTime now, int[] minutes)
@@ -36,16 +54,16 @@
 		[Fact]
 		public void ParseAcceptsTheLastValueOfAField()
 		{
-			Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59), CrontabExpr.Parse("${sch(59,23,*,*,*,*)}"), Precision);
+			AssertParse(n => n.Date.AddHours(23).AddMinutes(59), "${sch(59,23,*,*,*,*)}");
 		}
 
 		[Fact]
 		public void ParseGivesTheNearestMatchingMinute()
 		{
+			AssertParse(n => Nearest(n, new int[] { 0, 30 }), "${sch(0 30,*,*,*,*,*)}");
+			AssertParse(n => Nearest(n, new int[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 }), "${sch(10-20,*,*,*,*,*)}");
+			AssertParse(n => n.Date.AddHours(n.Hour).AddMinutes(n.Minute), "${sch(*,*,*,*,*,*)}");
 			DateTime now = DateTime.Now;
-			Assert.Equal(Nearest(now, new int[] { 0, 30 }), CrontabExpr.Parse("${sch(0 30,*,*,*,*,*)}"), Precision);
-			Assert.Equal(Nearest(now, new int[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 }), CrontabExpr.Parse("${sch(10-20,*,*,*,*,*)}"), Precision);
-			Assert.Equal(now.Date.AddHours(now.Hour).AddMinutes(now.Minute), CrontabExpr.Parse("${sch(*,*,*,*,*,*)}"), Precision);
 			// Text that is not a complete schedule expression gives a time just after now.
 			Assert.InRange(CrontabExpr.Parse("every day"), now, now.AddSeconds(5));
 			Assert.InRange(CrontabExpr.Parse("${sch(0,8,*,*,*,*"), now, now.AddSeconds(5));
